The play tests leave several rules only half pinned down. The path theory only checks boards the ball crosses sideways, and it leaves its test board behind in the game's shared matrix. Star scoring is checked at par, par + 10 and par + 11, but not where the 2-star band begins. The merging of saved results is tested with one sequence only, and never through real play. The tint tween is checked only halfway through its run. I want these rules covered at their edges, and I want the path theory to stop changing shared state.

The file drives the running game and then checks single rules directly. Several of those rule checks cover only part of the rule they are named after, and those are the gaps I want to close. All of the new cases use helpers and members that the file already calls in the same way.

The path theory, PathRunsFromTheStartThroughOpenSidesIntoTheEnd, splits each board string on '#' and ',' and writes the cells into GamePlay.virtualMatrix. It shrinks GamePlay.rows and GamePlay.cols to fit the case and then invokes the private CheckForPathComplete from cell 0,0 with the argument "L". Five of its six cases start the ball rightwards. One case, "StartCD,None#MovableUR,EndCR", starts downward but bends right after one cell. No case has the ball travel down a straight piece, and none has it reach the end while moving vertically.

The naming in the existing data tells me what vertical cases should give. "StartCR,FixedH,EndCR" completes while "StartCR,FixedH,EndCL" does not. That suggests an end is entered when the ball travels in the direction its name gives. Level 4's solution points the same way: "StartCR" bends through a left-up corner into "EndCU". From that I expect the following. "StartCD#FixedV#EndCD", which is three rows of one cell, completes. "StartCD#FixedH#EndCD" fails, because the horizontal piece blocks the way down. "StartCD#FixedV#EndCU" fails, because the ball arrives at the end's closed side. "StartCD#MovableV#EndCD" completes, because a movable straight carries the ball as the movable corner does. For the first of these, the split gives cells.Length 3 and cells[0].Length 1, so the board becomes 3 by 1. Today no case pins that result. With the new line, the theory expects true.

The second weakness is in the same theory. Its finally block restores the size, clears isPathComplete and empties _listOfBlocks. The comment there admits that virtualMatrix keeps the case's cells afterwards. Any later test that reads virtualMatrix without first loading a level through Level or the menu would see a leftover test board. Every scenario does start with Menu, and most load a level, so this is probably harmless today. It is still a trap, and the class tries hard elsewhere to leave things as it found them. So I save a copy of the whole matrix before the case writes into it and copy it back in the finally block.

The matrix is assigned strings and compared against strings, but I don't want the copy to depend on its exact element type. So I clone it as a System.Array and restore it with System.Array.Copy over its full Length. Array.Copy accepts multidimensional arrays of the same rank and copies them as flat runs. A clone of the matrix always has the same rank and length as the original, so the copy covers every cell. This also puts back cells outside the case's rows and cols, which the case never touched anyway. The comment that said virtualMatrix is left behind becomes false, so I rewrite it to say the cells come back as well.

I considered restoring only the cells the case wrote, row by row. That would leave the restore tied to the case's size, and it would still need the original values saved somewhere. Copying the whole board is simpler and easier to see as correct. The parameter is already called board, so the saved copy gets a different name.

StarsFollowTheMovesAgainstThePar sets moves and the completion flags directly, then calls Step. Its cases are 2 moves, which is par, 12, which is par + 10, and 13. It therefore pins the top of the 2-star band and the start of the 1-star band. It does not pin where the 2-star band begins. A rule written as "moves less than par + 1 gives 3" and one written as "moves up to par + 1 gives 3" would both pass today. I add 3 moves, which is par + 1, expecting 2 stars. Nothing else in the theory changes. The body comment still states the 2, 12 and 13 results truthfully, so I leave it alone.

Merging is tested in StoredLevelKeepsTheMostStarsAndTheFewestMoves. It inserts Moving 600 with 2 stars and 30 moves, then feeds two updates, each better in one respect. The result is 3 stars and 20 moves. That leaves three things open. It never checks that an update worse on both counts leaves the row unchanged. It never checks that an equal update changes nothing. It never checks that the same level number under another mode is a separate row.

The last point matters because Stored looks rows up by mode and level and uses SingleOrDefault. A merge that matched on level alone would either overwrite the wrong row or produce two rows for one pair. I add a fact that uses level 601, so it cannot collide with the row the existing test inserts. It inserts Moving 601 with 2 stars and 30 moves. A worse update (1, 40) must leave (2, 30), and an equal update (2, 30) must also leave (2, 30). A Star row for 601 with 1 star and 50 moves, updated to (3, 10), must read back as (3, 10), while the Moving row still reads (2, 30).

The merge is never checked through actual play. The classic scenario plays level 4 once and then reads the header. Nothing replays a solved level worse and confirms that the game's own save path keeps the better result. I add a scenario that scores level 4 twice, using the same direct scoring as the star theory. First 2 moves give 3 stars, with the row at (3, 2). Then 13 moves give 1 star on the summary, and the row must still be (3, 2).

The scenario then re-enters level 4 from its button, as the classic scenario's first entry does with Pack(0) and a tap at 393, 235, followed by Wait(Play). The header must show actualLevel 4, 3 stars and best 2, rather than the last play's 1 star and 13 moves. To get there, level 4 must be open before its button can be tapped, as the classic scenario's comment says. So I call SetHighest("Classic", 4) first, after FreshProgress, in the same order that scenario uses. The first entry goes through Level(0, 4), as the star theory does. The scenario ends at Menu like the others.

The tint test stops its tween at 0.5 seconds. At that point the tint is 150, 75, 25 and alpha is scaled by 0.5, so the test only shows the tween starts from the sprite's tint. It does not show the tween lands on the target or keeps the alpha at the end. I update by a further 0.5 and expect the target tint scaled by 0.5, which is new Color(100, 50, 0) * 0.5f. I then update once more past the end and expect the same colour, so a finished tween neither overshoots nor touches the transparency.

No existing assertion is loosened or removed. The path cases are additions to the same theory. The restore only adds state recovery after the assertion has run. The new facts and the added InlineData follow the file's conventions: HostFact and HostTheory, Menu and FreshProgress first, tuples in Assert.Equal, and trailing comments on data rows. No new import is needed, because System.Array is written in full, just as the file already writes System.Collections.Generic.List in full.

@@ -244,14 +244,19 @@
         [InlineData("StartCR,FixedLD#EndCL,FixedLU", true)]   // round two corners
         [InlineData("StartCR,FixedLU#EndCL,FixedLD", false)]   // corners turned the wrong way
         [InlineData("StartCD,None#MovableUR,EndCR", true)]   // a movable piece carries it too
+        [InlineData("StartCD#FixedV#EndCD", true)]   // straight down into the end's open side
+        [InlineData("StartCD#FixedH#EndCD", false)]   // a piece lying across the way down
+        [InlineData("StartCD#FixedV#EndCU", false)]   // down into the end's closed side
+        [InlineData("StartCD#MovableV#EndCD", true)]   // a movable straight carries it down too
         public void PathRunsFromTheStartThroughOpenSidesIntoTheEnd(string board, bool complete)
         {
             // Rows are split on '#' and cells on ','. Every row is taken to be as wide as the
             // first, so cols comes from cells[0].
             var cells = board.Split('#').Select(row => row.Split(',')).ToArray();
-            // The real board size is saved for the finally block, and the board is resized to the
-            // case so the search sees only its cells.
+            // The real board size and cells are saved for the finally block, and the board is
+            // resized to the case so the search sees only its cells.
             int rows = GamePlay.rows, cols = GamePlay.cols;
+            var saved = (System.Array)GamePlay.virtualMatrix.Clone();
             (GamePlay.rows, GamePlay.cols) = (cells.Length, cells[0].Length);
             for (int i = 0; i < cells.Length; i++)
                 for (int j = 0; j < cells[0].Length; j++) GamePlay.virtualMatrix[i, j] = cells[i][j];
@@ -270,8 +275,9 @@
             finally
             {
                 (GamePlay.rows, GamePlay.cols) = (rows, cols);
-                // virtualMatrix keeps the case's cells afterwards; only the size, the completion
-                // flag and the block list are restored.
+                // The saved board is copied back over the case's cells, so virtualMatrix, the size,
+                // the completion flag and the block list are all as the game had them.
+                System.Array.Copy(saved, GamePlay.virtualMatrix, saved.Length);
                 Set(Play, "isPathComplete", false);
                 Play._listOfBlocks.Clear();
             }
@@ -279,6 +285,7 @@
 
         [HostTheory]
         [InlineData(2, 3)]   // par
+        [InlineData(3, 2)]   // par + 1
         [InlineData(12, 2)]   // par + 10
         [InlineData(13, 1)]
         public void StarsFollowTheMovesAgainstThePar(int moves, int stars)
@@ -295,6 +302,40 @@
             Step();
             Assert.Equal(stars, Play.starCount);
             Assert.Equal(stars, Stored("Classic", 4).Star);
+            Menu();
+        }
+
+        [HostFact]
+        public void ReplayingAStoredLevelWorseKeepsItsBestInTheTableAndTheHeader()
+        {
+            Menu();
+            FreshProgress();
+            // Level 4 must be open so that it can be entered again from its button, where the
+            // header's stars and best are read.
+            SetHighest("Classic", 4);
+            Level(0, 4);   // par 2
+            // The first play is scored at par and stores 3 stars with 2 moves.
+            Play.moves = 2;
+            Set(Play, "isPathComplete", true);
+            Set(Play, "islevelComplete", true);
+            Step();
+            Assert.Equal((3, 3, 2), (Play.starCount, Stored("Classic", 4).Star, Stored("Classic", 4).BestMoves));
+            Menu();
+            Level(0, 4);
+            // The second play is scored past par + 10 and earns only 1 star on the summary.
+            Play.moves = 13;
+            Set(Play, "isPathComplete", true);
+            Set(Play, "islevelComplete", true);
+            Step();
+            Assert.Equal(1, Play.starCount);
+            // The saved row keeps the 3 stars and 2 moves of the better play.
+            Assert.Equal((3, 2), (Stored("Classic", 4).Star, Stored("Classic", 4).BestMoves));
+            Menu();
+            Pack(0);
+            Tap(393, 235);   // level 4
+            Wait(Play);
+            // The header shows the stored best, not the last play's 1 star and 13 moves.
+            Assert.Equal((4, 3, 2), (Play.actualLevel, Play.starCount, Play._bestMoves));
             Menu();
         }
 
@@ -314,6 +355,12 @@
             // XNA's Color times a float scales all four channels, so the expected value is the
             // halfway tint with alpha scaled by 0.5.
             Assert.Equal(new Color(150, 75, 25) * 0.5f, sprite.getColor());
+            // After the full second the tint has reached its target, still at half alpha.
+            tweens.update(0.5f);
+            Assert.Equal(new Color(100, 50, 0) * 0.5f, sprite.getColor());
+            // A finished tween no longer changes the sprite.
+            tweens.update(0.5f);
+            Assert.Equal(new Color(100, 50, 0) * 0.5f, sprite.getColor());
         }
 
         [HostFact]
@@ -330,5 +377,25 @@
             database.UpdateLevelInfo("Moving", 600, 1, 20);
             Assert.Equal((3, 20), (Stored("Moving", 600).Star, Stored("Moving", 600).BestMoves));
         }
+
+        [HostFact]
+        public void StoredLevelIgnoresWorseOrEqualPlaysAndKeepsModesApart()
+        {
+            Menu();
+            FreshProgress();
+            var database = new DatabaseHelperClass();
+            database.Insert(new tblStar("Moving", 601, 2, 30));
+            // A play worse on both counts, and one equal on both, leave the row as it was.
+            database.UpdateLevelInfo("Moving", 601, 1, 40);
+            Assert.Equal((2, 30), (Stored("Moving", 601).Star, Stored("Moving", 601).BestMoves));
+            database.UpdateLevelInfo("Moving", 601, 2, 30);
+            Assert.Equal((2, 30), (Stored("Moving", 601).Star, Stored("Moving", 601).BestMoves));
+            // The same level number under another mode is a row of its own, so improving it
+            // leaves the Moving row alone.
+            database.Insert(new tblStar("Star", 601, 1, 50));
+            database.UpdateLevelInfo("Star", 601, 3, 10);
+            Assert.Equal((3, 10), (Stored("Star", 601).Star, Stored("Star", 601).BestMoves));
+            Assert.Equal((2, 30), (Stored("Moving", 601).Star, Stored("Moving", 601).BestMoves));
+        }
     }
 }
